The detector editor tests check the formula test button for only one formula, the second one, plus the case where nothing matches. A wrong lookup for the first or last formula would go unnoticed. Removing formula rows is also only tried with a single selected row, though the button is meant to remove every selected row. Detector selection is tied to detectors with at least two formulas, so a seed with a single-formula detector cannot be used. The tests should check that every formula is found at its own starting value and that a multi-row removal removes exactly the selected rows.

Today `Test_ShowsTheCalculation_OrThatNoFormulaMatches` picks `f` as `formulas[1].FromValue`, writes it into `numericUpDown_f`, and presses `tButtonNotFocus4`. It then tries a value one below the first formula's start, expecting "Không tìm thấy công thức". Only the second formula's boundary is ever looked up. The form's search could be off by one at the first formula, or could ignore the last formula's range entirely, and this test would still pass. Checking every formula at its own `FromValue` covers those boundaries.

`SelectDetector` hard-codes `formulas.Count < 2` as the skip rule, because several tests index `formulas[1]`. A per-formula check has no such need; it works for any detector with at least one formula. I want the threshold to be a parameter, `minFormulas`, defaulting to 2 so every existing caller keeps selecting exactly what it selects now. The new check then calls `SelectDetector(form, 1)`. The comment above the method currently says "the first detector with formulas", which is loose; I reword it and the skip comment to describe the parameter.

Setting the numeric box and clicking the test button is two lines repeated twice already, and the new case repeats them in a loop. A small `TestF(form, f)` helper keeps that in one place. I rewrite the existing test to use it without changing any of its assertions or the order of its message checks, and its comments still describe what happens.

For the new case I need to know which formula the form should report for a given `f`. When two formulas share a `FromValue`, the tests never pin down which one wins, and I don't want to invent that rule. So I keep only formulas whose `FromValue` has a value and is unique in the list: group by the value, take groups of one. Suppose a detector has starts 0, 10 and 20. The old test checks only 10. The new one checks 0, 10 and 20, and expects three messages in that order. If the starts were 0, 10, 10 and 20, only 0 and 20 would be tried. I assert the filtered list is not empty, so a seed where nothing qualifies fails loudly instead of passing with zero checks.

The expected text follows the existing pattern. For each tried formula I compute `expected` with `DetectorFormulaHelper.ApplyValue(f.ToString(), formula, out var expected, out _)`, the same helper the form is described as using. Each message must contain `OK. f={f}, {FormulaOfValue}=` and end with `({expected})`. Because `OnForm` records message boxes in order, message `i` belongs to the `i`-th tried value. I first assert the message count equals the number of tried formulas, so an extra or missing box shows up clearly rather than as an index error.

The remove button is the second gap. `FormulaRows_AddAndRemoveSelected` selects only `Rows(form)[0]` and presses `tButtonNotFocus3`. A handler that stopped after the first selected row, or removed only the last one, would pass. The new test adds an empty row with `tButtonNotFocus2`. The save test already relies on that row landing last. It then selects both the first row and that last row, and removes once. With service formulas A and B, the rows before removal are A, B and the new empty one. Afterwards only B should remain, so I compare the row IDs with `formulas.Skip(1)` as a sequence, which also checks the order is kept. The added row's ID should not match any service formula, so it cannot satisfy that comparison by accident.

I leave message boxes out of the removal test. I don't know whether removal asks for confirmation. `OnForm` answers every box with Yes, so a confirmation would not block the test, but asserting no messages could be wrong.

Edge cases: `FromValue` is nullable, as the existing `.Value` calls show, so the filter checks `HasValue` before grouping. The cast to `decimal` matches what the existing test does for the numeric box, so any range or decimal-place limits on that control apply equally to both. None of the new tests write to the service, so the rule that later tests see the seeded state still holds.

The parameter keeps its default, and the old call sites pass nothing. So `Select_LoadsDetectorAndFormulasByFromValue`, the add-copy, row, save and config-button tests still select the same detector as before. With `minFormulas` at 1, the loop may stop at an earlier detector than the default would. That only matters to the new test, which reads whatever formulas come back.

Together the two new facts pin down three things. Every formula with its own start value is found exactly at that start. The message text uses that formula's expression and the helper's result. One press of the remove button drops all selected rows while keeping the rest in service order.

@@ -65,16 +65,17 @@
             return (await DetectorConfigCaller.GetListDetector()).Formulas.Values.SelectMany(q => q).Where(q => q.IDDetector == id).OrderBy(q => q.FromValue).ToList();
         }
 
-        // Selects the first detector with formulas; returns its formulas in the service.
-        private static async Task<List<DetectorFormulaConfigEntity>> SelectDetector(frmDetectorFomula form)
+        // Selects the first detector with at least minFormulas formulas; returns its formulas in
+        // the service.
+        private static async Task<List<DetectorFormulaConfigEntity>> SelectDetector(frmDetectorFomula form, int minFormulas = 2)
         {
             await Until(() => Detectors(form).Any());
             foreach (var node in Detectors(form))
             {
                 var formulas = await FormulasOf(((DetectorConfigEntity)node.Tag).ID);
-                // Detectors with fewer than two formulas are skipped because the tests index the
-                // second formula.
-                if (formulas.Count < 2) continue;
+                // Detectors with fewer than minFormulas formulas are skipped; the default of two is
+                // there because most tests index the second formula.
+                if (formulas.Count < minFormulas) continue;
                 Tree(form).SelectedNode = node;
                 // The wait ends only when the rows hold the service's formulas in the same order,
                 // so an earlier selection still loading cannot pass.
@@ -91,6 +92,13 @@
             // Comparing the first row with the old one by reference waits until the rows are
             // rebuilt, and the copy must leave edit mode, since it is a new detector.
             await Until(() => !Config(form).IsEdit && Rows(form).Count > 0 && Rows(form)[0] != before);
+        }
+
+        // Enters f in the test box and presses the test button; the form answers with one message.
+        private static void TestF(frmDetectorFomula form, decimal f)
+        {
+            Get<NumericUpDown>(form, "numericUpDown_f").Value = f;
+            Click(form, "tButtonNotFocus4");
         }
 
         [Fact]
@@ -140,6 +148,19 @@
             Click(form, "tButtonNotFocus3");
             Assert.Equal(formulas.Count, Rows(form).Count);
             Assert.Equal(formulas[1].ID, Rows(form)[0].Entity.ID);
+        });
+
+        [Fact]
+        public void FormulaRows_RemoveTakesEverySelectedRow() => OnForm(async (form, messages) =>
+        {
+            var formulas = await SelectDetector(form);
+            // The first row and the empty row added at the end are selected together; one press of
+            // tButtonNotFocus3 is expected to remove both and keep the others in order.
+            Click(form, "tButtonNotFocus2");
+            Rows(form)[0].IsSelected = true;
+            Rows(form).Last().IsSelected = true;
+            Click(form, "tButtonNotFocus3");
+            Assert.Equal(formulas.Skip(1).Select(q => q.ID), Rows(form).Select(r => r.Entity.ID));
         });
 
         [Fact]
@@ -180,15 +201,33 @@
             // The expected result comes from the same helper the form uses, for an f equal to the
             // second formula's FromValue.
             DetectorFormulaHelper.ApplyValue(f.ToString(), formulas[1], out var expected, out _);
-            Get<NumericUpDown>(form, "numericUpDown_f").Value = (decimal)f;
-            Click(form, "tButtonNotFocus4");
+            TestF(form, (decimal)f);
             // An f below the first formula's FromValue is expected to match no formula.
-            Get<NumericUpDown>(form, "numericUpDown_f").Value = (decimal)formulas[0].FromValue.Value - 1;
-            Click(form, "tButtonNotFocus4");
+            TestF(form, (decimal)formulas[0].FromValue.Value - 1);
             Assert.Equal(2, messages.Count);
             Assert.Contains($"OK. f={f}, {formulas[1].FormulaOfValue}=", messages[0]);
             Assert.EndsWith($"({expected})", messages[0]);
             Assert.Contains("Không tìm thấy công thức", messages[1]);
+        });
+
+        [Fact]
+        public void Test_EachFormulaMatchesAtItsOwnFromValue() => OnForm(async (form, messages) =>
+        {
+            // A detector with a single formula is enough here, since only the formulas it has are tried.
+            var formulas = await SelectDetector(form, 1);
+            // Formulas sharing a FromValue are left out, because which of them the form picks is
+            // not checked.
+            var single = formulas.Where(q => q.FromValue.HasValue).GroupBy(q => q.FromValue.Value).Where(g => g.Count() == 1).Select(g => g.Single()).ToList();
+            Assert.NotEmpty(single);
+            foreach (var formula in single) TestF(form, (decimal)formula.FromValue.Value);
+            Assert.Equal(single.Count, messages.Count);
+            for (var i = 0; i < single.Count; i++)
+            {
+                var f = single[i].FromValue.Value;
+                DetectorFormulaHelper.ApplyValue(f.ToString(), single[i], out var expected, out _);
+                Assert.Contains($"OK. f={f}, {single[i].FormulaOfValue}=", messages[i]);
+                Assert.EndsWith($"({expected})", messages[i]);
+            }
         });
 
         [Fact]
